After a multiple refresh whose multiple is not 6, the ship info still holds the tingzhang list and count from an earlier refresh that did reach 6. Anything showing that list would present stale names for the current multiple. A refresh without a list should leave the list empty.

ShipReashTime_Event reads the multiple byte into count and stores it as rewMultiple, along with rewExp, rewSilver and addExp. Only when count equals 6 does it go on to read tingzhangNum and that many length, name and career groups into a new tingzhang array. For any other value it does nothing to tingzhang or tingzhangNum, and the comment above the branch says as much. Because shipInfo is one shared object that is updated in place, the list from the last refresh that hit 6 outlives it. Take two replies in a row. The first has multiple 6 and a list count of 2, so tingzhangNum becomes 2 and tingzhang holds two entries. The second has multiple 3, so rewMultiple becomes 3 but tingzhangNum stays 2 and the two old names stay in tingzhang. Code that reads shipInfo after the lock for sub 5 probably checks tingzhangNum or the array length, so it would show names that belong to a multiple the player no longer has.

The reply for a multiple other than 6 carries no list, so the only honest state is an empty one. I clear it in an else branch of the same if, which keeps the read order unchanged. Nothing extra is read from m_RecvCache, so the cache stays aligned for the next message. I set tingzhang to an empty TingZhang array rather than null. That way a caller that loops over the array or reads its Length keeps working without a new null check. tingzhangNum is set to 0 to match the array. The 0 literal fits whether the field is a short or an int.

The comment above the branch currently says other values leave the list as it was. It has to say instead that the list is emptied. With the change, the same two replies end with rewMultiple 3, tingzhangNum 0 and a zero-length tingzhang. A first reply with multiple 6 still fills the list exactly as before.

A test should feed a 6 reply with a list and then a non-6 reply, and check that the list is empty and the count is 0 afterwards. It should also check that the cache position after the second reply is just past its four fixed fields.

@@ -192,8 +192,8 @@
 		shipInfo.addExp = addExp;
 		
 		// Only a value of 6 is followed by a list. For example, with 6 and a list count of 2, two
-		// groups of length, name and career follow. Any other value leaves tingzhang and
-		// tingzhangNum as they were.
+		// groups of length, name and career follow. Any other value carries no list, so tingzhang
+		// is emptied and tingzhangNum set to 0 rather than keeping an earlier refresh's list.
 		if(count == 6)
 		{
 			short tingzhangNum = m_GameSocket.m_RecvCache.ReadShort();
@@ -212,6 +212,12 @@
 			}
 
 		}
+		else
+		{
+			// No list follows, so drop any list kept from an earlier refresh.
+			shipInfo.tingzhangNum = 0;
+			shipInfo.tingzhang = new ShipInfoType.TingZhang[0];
+		}
 		ReceiveTest.LockDataMethod (new CmdNode (35, 5));
 
 	}
